Let callers release a cached view model context before its perspective is disposed. Today an entry leaves the cache only when the perspective raises Disposing, so a long-lived perspective keeps handing out the context made for the first document context that asked, even when that one is no longer wanted. A caller should be able to drop the entry for a document context's perspective, learn whether there was one, and get a newly created context on the next request. Code still holding the old context keeps it, and cleanup on disposal must keep working, also for the new context.

The cache is keyed by perspective, and GetViewModelContext ends in a GetOrAdd whose factory closes over the document context passed in. The first document context to ask for a given perspective therefore decides what the cached object is built from, and every later request with the same perspective receives that object. The only way out is the Listen handler, which removes the entry when the perspective signals that it is being disposed. If the perspective lives for a long time, so does the entry.

Take a perspective P shared by two document contexts, D1 and D2. Under the present lines, asking with D1 creates a context C1 from D1, and asking with D2 afterwards returns C1 again, however much time has passed, until P is disposed. With the new method, releasing through D1 or D2 returns true, and the next request with D2 creates C2 from D2. Releasing for a perspective that has no entry returns false and touches nothing.

I want this as an explicit operation on the provider and not as a change to how GetViewModelContext chooses its result. Comparing the document context on each lookup and rebuilding on a mismatch would change what existing callers get. Several view models and tree builders ask the shared provider for a context, and some keep the result in a field, so they probably rely on receiving the same object for one perspective. An extra public method leaves all of them as they are, since nobody's context is replaced unless someone asks for it.

Removing the entry is only half of the work, because the provider also listens to the perspective's Disposing event. The comment in Listen says that a later request creates a new context and subscribes again. If a release left the old subscription in place, each cycle of release and request would probably add another one to the same living perspective. So a release has to unsubscribe as well, which is the same pair of steps Listen already performs, and I put both behind one private helper.

The order inside that helper matters more than it does today. Listen currently removes first and unsubscribes second. On disposal that is mostly harmless, since the perspective is going away. On a release the perspective lives on: a request arriving between the two steps would create a new entry and subscribe, and the pending Unsubscribe could then take that subscription away, leaving an entry that no disposal clears. Unsubscribing first closes this gap, because a request in between still finds the old entry and creates nothing. If the perspective is disposed in that short interval, the signal is missed, but the entry is removed immediately afterwards anyway.

The release also checks for an entry before calling the helper. Without that check, releasing while another thread is still creating the first context could remove the subscription that belongs to it. Listen keeps calling the helper unconditionally, so it unsubscribes even when no entry is left, as it does now. Two releases racing each other and a request can still interleave badly in a very narrow window. Closing it would mean holding a lock while contexts are created, which I consider too heavy for calls that probably come mostly from the user interface thread.

Objects already handed out are not affected. Whoever holds C1 goes on using it, and the provider does not dispose it, so for a while C1 and C2 may both be in use for P. That is a consequence callers need to know, so the method's documentation states it. The class summary also needs its sentence about when entries are removed extended, since disposal is no longer the only reason.

A test should pin down that a request after a release gives a different object, that a release without an entry returns false, and that a null argument throws ArgumentNullException like the existing lookup. The most valuable case is the longer one: request, release, request again, then raise Disposing with EventArgs.Empty, and check that a further request yields a third object. That shows the second entry has a live subscription.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keeps one context per perspective instance, because the cache compares keys by identity. An
-    /// entry is removed when its perspective raises Disposing.
+    /// entry is removed when its perspective raises Disposing, or when a caller releases it.
     /// </summary>
     public sealed class DomainItemViewModelContextProvider : IWeakEventListener<EventArgs>
     {
@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// Releases the cached view model context of the context's perspective, so that the next
+        /// GetViewModelContext creates a new one. Callers that hold the released context keep it.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns><c>true</c> if a cached context was released; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">context</exception>
+        public bool ReleaseViewModelContext(IDocumentContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            // Without an entry there is nothing to release, and a subscription made by a
+            // GetViewModelContext that is still creating its context must stay.
+            if (!this.contextCache.ContainsKey(context.Perspective))
+            {
+                return false;
+            }
+
+            return this.RemoveViewModelContext(context.Perspective);
+        }
+
+        /// <summary>
         /// Listens the specified sender.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -70,12 +94,22 @@
                 return;
             }
 
-            // The entry is removed before unsubscribing. A later GetViewModelContext for the same
-            // perspective would create a new context and subscribe again.
-            this.contextCache.TryRemove(perspective, out _);
+            // When we get a disposed event from pespective, we remove old cached context and unsubscribe from it.
+            this.RemoveViewModelContext(perspective);
+        }
 
-            // When we get a disposed event from pespective, we remove old cached context and unsubscribe from it.
+        /// <summary>
+        /// Unsubscribes from the perspective and removes its cached context.
+        /// </summary>
+        /// <param name="perspective">The perspective.</param>
+        /// <returns><c>true</c> if a cached context was removed; otherwise <c>false</c>.</returns>
+        private bool RemoveViewModelContext(IPerspective perspective)
+        {
+            // Unsubscribing comes first. While the entry is still there, GetViewModelContext returns
+            // it and makes no new subscription that this call could take away by mistake.
             perspective.Disposing.Unsubscribe(this);
+
+            return this.contextCache.TryRemove(perspective, out _);
         }
 
         /// <summary>
